The send and receive paths of the async socket helper repeat themselves. Counting and issuing a send is spelled out twice, and so are the end-of-stream error and the cleanup after a failed framed receive. Receive completion also tests the raw-mode setting twice, with framed error handling sitting ahead of the raw branch. These copies depend on exact ordering and can drift apart. Please simplify so each sequence exists once and each receive completion decides its mode once. Failures reported to the user, their exceptions and byte counts, and the order of operation counting must stay as they are.

The awkward centre of this code is ProcessReceive. It first asks whether RawMode is off and, if so, handles socket errors and empty reads. It then asks whether RawMode is on and, if not, falls to an else that calls ProcessBytesRead. So the framed path is split in two halves with the whole raw branch between them, and a reader has to join the halves mentally to see that a framed receive has just three outcomes: socket error, zero bytes, or data.

The same framed block also decides twice. Its outer condition is "SocketError is not Success or BytesTransferred is 0", and inside it both parts are tested again to choose between a SocketException and an EndOfStreamException. The second inner test can only be true once the first is false, so the nesting adds nothing. A flat chain says it directly: raw mode, then socket error, then zero bytes, then ProcessBytesRead. Socket error must stay ahead of zero bytes, because a failed receive normally carries zero bytes too and must keep reporting the socket's own error.

The failure sequence itself appears twice. The framed block decrements m_ops, calls user.IOFailure and returns the args to saeaPool; the catch for InvalidOperationException around the next receive does the same three steps in the same order, with newMP and a byte count of 0. The order matters, since the user is called after the count has dropped. I put those steps in one private method, FailReceive, which takes the packet, the byte count and the exception. The catch passes 0 explicitly rather than letting the method read BytesTransferred from the args, because at that point the args may still hold the count of the receive that has just completed.

It is tempting to push the raw branch's failure through FailReceive as well, but that would be wrong. The raw branch calls user.IOFailure and returns from inside a try, and the args go back to the pool in the cleanup that closes that branch. Calling FailReceive there would return the same args twice and change when the user is called. What the raw branch does share is the exception it builds, with the same resource text, so only that construction moves to NewEndOfStreamException. The text and the type stay identical.

On the send side, StartSend and the partial-send continuation both increment m_ops, call SendAsync on the accept socket, and call ProcessSend directly when SendAsync returns false. Missing that last step would lose a synchronous completion, so it is worth having in one place. BeginSend holds it. I leave SetBuffer with the callers, because StartSend attaches a new buffer while the continuation only moves the offset and count within the existing one. Modelling it on ReceiveMessage, which takes the packet, offset and count, would make the continuation reattach mp.Msg each time for no gain.

Take a framed receive that completes with SocketError.ConnectionReset and BytesTransferred 0. Today the outer condition is true, the first inner test builds a SocketException with code 10054, m_ops drops by one, the user gets mp, 0 and that exception, and the args go back. In the new chain RawMode is false, the socket-error arm matches, and FailReceive receives the same 0 and a SocketException with 10054. With Success and 0 bytes, both versions give the EndOfStreamException; with Success and 16 bytes, both reach ProcessBytesRead.

For the send, suppose the args have Offset 0, BytesTransferred 60 and a cToWrite of 40. SetBuffer gets 60 and 40, m_ops rises by one, and SendAsync is issued on the same args. Under BeginSend exactly the same calls happen in the same order, and the method still returns straight afterwards.

One subtle difference is deliberate. RawMode is a property that is read twice per completion today, so a switch landing between the two reads could skip the framed checks and still end in ProcessBytesRead, or pass the framed checks and then be delivered as raw. Reading it once removes that window. When the mode is stable, which is probably the usual case, nothing differs. FailReceive takes the args by value and passes its own parameter by ref to the pool; that is safe because neither place that calls it uses the args after the call.

Nothing public moves. ProxyNetworkStream casts its m_helper to SocketAsyncHelper, and that type keeps its name and its members; the three new methods are private. The comments on zero-byte reads and on the missing writing side still hold, so I carry them over to the zero-byte arm, and the framed-mode remark goes to the first non-raw arm.

A test should pin the exception type and byte count passed to IOFailure for a framed socket error, a framed empty read and a raw empty read, including a raw completion that has both a socket error and zero bytes, which reports end of stream today and must continue to. It should also check that the operation count is back to zero after a failure and after a send that needs more than one pass, since the counting is the easiest thing to upset here.

@@ -69,6 +69,12 @@
 			sockArgs.AcceptSocket = Client.Client;
 			sockArgs.SetBuffer(mp.Msg, 0, mp.MsgLength);
 			sockArgs.UserToken = mp;
+			BeginSend(sockArgs);
+		}
+
+		// the buffer must be set already; a send that completes at once is processed here
+		private void BeginSend(SocketAsyncEventArgs sockArgs)
+		{
 			Interlocked.Increment(ref m_ops);
 			if (!sockArgs.AcceptSocket.SendAsync(sockArgs))
 				ProcessSend(sockArgs);
@@ -112,9 +118,7 @@
 				if (cToWrite > 0)
 				{
 					saea.SetBuffer(saea.Offset + saea.BytesTransferred, cToWrite);
-					Interlocked.Increment(ref m_ops);
-					if (!saea.AcceptSocket.SendAsync(saea))
-						ProcessSend(saea);
+					BeginSend(saea);
 					return;
 				}
 
@@ -148,32 +152,13 @@
 		{
 			MsgPacket mp = saea.UserToken as MsgPacket;
 
-			if (!RawMode)	// non-raw? that is framed fixed-sized MsgPacket mode?
-			{
-				// sometimes BytesTransferred is 0?! These appear to be okay,
-				// but if we keep looping on these, we'll hang!
-				if (saea.SocketError != SocketError.Success || saea.BytesTransferred == 0)
-				{
-					Exception ex = null;
-					if (saea.SocketError != SocketError.Success)
-						ex = new SocketException((int)saea.SocketError);
-					else if (saea.BytesTransferred == 0)	// no writing side we can reach?
-						ex = new EndOfStreamException(CYRIVO.DataGate.Client.Properties.MiscMessages.SocketAsyncHelper_EOS);
-
-					Interlocked.Decrement(ref m_ops);
-					user.IOFailure(this, new MsgPacketEventArgs(mp, saea.BytesTransferred, ex));
-					saeaPool.Return(ref saea);
-					return;
-				}
-			}
-
 			if (RawMode)	// not using MsgPackets at all in raw mode?
 			{
 				try
 				{
 					if (saea.BytesTransferred == 0)
 					{
-						var ex = new EndOfStreamException(CYRIVO.DataGate.Client.Properties.MiscMessages.SocketAsyncHelper_EOS);
+						var ex = NewEndOfStreamException();
 						user.IOFailure(this,new MsgPacketEventArgs(mp, saea.BytesTransferred, ex));
 						return;
 					}
@@ -187,8 +172,27 @@
 					saeaPool.Return(ref saea);
 				}
 			}
+			else if (saea.SocketError != SocketError.Success)	// non-raw? that is framed fixed-sized MsgPacket mode?
+				FailReceive(saea, mp, saea.BytesTransferred, new SocketException((int)saea.SocketError));
+			// sometimes BytesTransferred is 0?! These appear to be okay,
+			// but if we keep looping on these, we'll hang!
+			else if (saea.BytesTransferred == 0)	// no writing side we can reach?
+				FailReceive(saea, mp, saea.BytesTransferred, NewEndOfStreamException());
 			else
 				ProcessBytesRead(saea, mp, saea.Offset, saea.BytesTransferred);
+		}
+
+		// ends a failed framed receive: uncount it first, then tell the user, then recycle the args
+		private void FailReceive(SocketAsyncEventArgs saea, MsgPacket mp, int bytesTransferred, Exception ex)
+		{
+			Interlocked.Decrement(ref m_ops);
+			user.IOFailure(this, new MsgPacketEventArgs(mp, bytesTransferred, ex));
+			saeaPool.Return(ref saea);
+		}
+
+		private static EndOfStreamException NewEndOfStreamException()
+		{
+			return new EndOfStreamException(CYRIVO.DataGate.Client.Properties.MiscMessages.SocketAsyncHelper_EOS);
 		}
 
 		private void ProcessBytesRead(SocketAsyncEventArgs saea, MsgPacket mp, int offset, int bytesRead)
@@ -227,9 +231,7 @@
 				}
 				catch (System.InvalidOperationException ex)	// report these exceptions
 				{
-					Interlocked.Decrement(ref m_ops);
-					user.IOFailure(this, new MsgPacketEventArgs(newMP, 0, ex));
-					saeaPool.Return(ref saea);
+					FailReceive(saea, newMP, 0, ex);
 				}
 			}
 			finally
